Enemy movement states clobber each other. A unit frozen, or pulled by a blackhole, can be forced back to walking by events that know nothing about those effects. This happens when a tower it struck dies, when its tower-strike pulse finishes, or when a freeze ends inside a blackhole. The result is a unit stuck frozen forever, or one that walks out of a pull. Stale blackhole release events can also reach a unit later.

State changes should respect the effects still active: a blackhole pull outranks a freeze, and a freeze outranks walking. Freezes should always thaw. Knockback should not fight a blackhole pull.

The unit's behaviour in FixedUpdate is driven by CurrentMovementStats, but that field is written from many places. Each writer picks its own target value without looking at the other effects that may be active. The freeze timer only advances inside the FREEZING branch of FixedUpdate. So any writer that sets WALKING while isFreezing is still true leaves the unit in a bad spot. It walks while still tinted cyan, its freeze never ends, and OnTriggerStay2D keeps returning early for it at towers because isFreezing stays true. Knockback also keeps skipping it for the same reason.

The clearest instance is the dead-tower check in FixedUpdate. When targetTower is non-null and no longer alive, it sets WALKING, and it never clears targetTower. So the check fires on every physics step until the unit strikes another tower. Suppose a unit strikes a tower, walks on, and later gets frozen by InstanceFreeze(0.5f), and that tower has died in the meantime. On the very next step the state becomes WALKING again, currentFreezeTime stays at 0, and the unit never thaws. The same per-step override also overwrites BLACKHOLE, so a unit whose last tower is dead cannot be held by a blackhole at all.

The tower-strike completion in DoAttackAnimation has the same flaw on a smaller scale. Its 0.5 s scale-back ends with an unconditional WALKING. If the unit is frozen or captured during those 0.5 s, the callback undoes it. Knockback makes this more likely, since DOKill(true) completes any running tween on the transform, which fires that callback at once.

SetFreeze has the mirror problem with blackholes. Freezing a held unit replaces BLACKHOLE with FREEZING, and thawing it "always returns the unit to WALKING", as its summary says. Meanwhile colledBlackholeObj is still set, so the capture branch in OnTriggerStay2D refuses to recapture it. The unit walks out of the pull and is only put right when the release event arrives. The release handler already hints at the intended priority. It sends a still-frozen unit back to FREEZING rather than WALKING, so freeze and pull are clearly meant to coexist.

Finally, OnBlackholeRealease nulls colledBlackholeObj but never unsubscribes. Its summary says it stays subscribed until the next Init. But Init only unsubscribes when colledBlackholeObj is non-null, and after a release it is null. So the old subscription survives into the next capture. If that first blackhole releases again later, the handler nulls the new reference and sets the unit walking out of a second blackhole's pull.

The root cause is that there is no single notion of the state a unit should fall back to. I want one small helper that derives it from the flags that really hold the truth. If colledBlackholeObj is set, the answer is BLACKHOLE. Otherwise, if isFreezing is set, it is FREEZING. Otherwise it is WALKING. A second helper assigns that result to CurrentMovementStats. Every place that currently "lets go" of the unit will call it instead of hard-coding WALKING or FREEZING. That covers the end of the tower pulse, the dead-tower check, SetFreeze in both directions and the blackhole release.

Tower contact is deliberately not part of the fallback. OnTriggerStay2D already re-sets ATTACKING every step while the unit overlaps a tower and is neither pulled nor frozen. Letting the fallback be WALKING and having the trigger re-stop the unit keeps the existing rhythm: strike, pulse, step, stop again.

I considered the alternative of patching each writer with its own guard, for example "only set WALKING if not freezing" in three places. That spreads the priority rule across the class, and the next writer would get it wrong again. I also considered giving freeze priority over the blackhole. But the capture branch already sets BLACKHOLE regardless of isFreezing, and the release handler restores FREEZING afterwards. Blackhole over freeze is the order the code already assumes, so the helper encodes exactly that.

Because a frozen unit inside a blackhole will now sit in BLACKHOLE rather than FREEZING, the freeze timer can no longer live in the FREEZING branch. Otherwise such a unit would never thaw. I am moving the timer out so it runs whenever isFreezing is true, placed after the movement branches. That keeps today's timing: the step on which SetFreeze(false) runs does not also move the unit, just as now. The FREEZING branch becomes an explicit no-op. For an ordinary frozen unit nothing changes. With InstanceFreeze(0.5f) and no blackhole, it sits in FREEZING, currentFreezeTime climbs until it reaches 0.5, and SetFreeze(false) then yields WALKING.

In the dead-tower check I will clear targetTower so the block runs once. I will also only restore when the state is ATTACKING, because that is the only state the dead tower can have caused. A frozen or pulled unit keeps its state. In the earlier example the unit stays FREEZING, thaws after half a second and walks on. If the unit is instead standing at a second live tower, the trigger puts ATTACKING back on the next step.

The release handler will unsubscribe itself whenever colledBlackholeObj is set. While the unit is alive it then nulls the reference and restores, which gives FREEZING or WALKING exactly as today, since the reference is already null when the helper looks. For a dead unit it keeps the reference. Init's existing removal then becomes a harmless no-op, and its comment stays true. With a self-unsubscribing handler, a unit only ever listens to the blackhole that currently holds it.

Knockback is the last piece. Both the missile NUCKBACK path and InstanceNuckBack start a DOMoveY tween. For a held unit, that tween fights the per-step Lerp toward the blackhole centre, and its DOKill(true) fires pending completions. Since the pull now clearly wins over other effects, a held unit should not be pushed either. Both paths will skip units with a non-null colledBlackholeObj, as they already skip frozen units. Their comments will say so.

Bosses are unaffected in practice. They are never frozen (both freeze paths check isBoss) and never captured (the capture branch returns for bosses), so the helper yields WALKING for them, which is what the tower-pulse callback gives them today. Regular units that are not pulled or frozen also see identical results everywhere. A freshly spawned unit is still IDLE until the spawn tween completes, and InstanceNuckBack on a free unit behaves as before.

Tests should pin down the interactions. Freezing a unit held by a blackhole should leave it in BLACKHOLE. After freezeTimeMax has elapsed it should still be BLACKHOLE, but no longer frozen. A frozen unit whose struck tower dies should stay FREEZING and later thaw to WALKING. A unit released by one blackhole and caught by another should stay BLACKHOLE when the first fires its release again. InstanceNuckBack on a held unit should not move it, and on a free unit it should still raise Y as now.

@@ -16,7 +16,9 @@
     public EnemyType myEnemyType;
     /// <summary>
     /// Movement state that FixedUpdate reads each step; the spawn tween, freezing, blackholes and
-    /// tower contact all write it.
+    /// tower contact all write it. Whenever an effect lets go of the unit, the state falls back
+    /// through RestoreMovementState: a holding blackhole wins over freezing, and freezing wins
+    /// over walking.
     /// </summary>
     public Enemy_Movement_Flow CurrentMovementStats;
     [HideInInspector]
@@ -384,10 +386,10 @@
                 lastedHittedDamageType = DamageType.NUCKBACK;
                 nuckBackValue = missile.skillValue;
 
-                // Knockback pushes up the screen, away from the castle. Frozen units are not
-                // pushed. DOKill(true) first completes any running tween on the transform, so a
-                // unit still scaling in starts walking after its push.
-                if (!isBoss && !isFreezing)
+                // Knockback pushes up the screen, away from the castle. Frozen units and units
+                // held by a blackhole are not pushed. DOKill(true) first completes any running
+                // tween on the transform, so a unit still scaling in starts walking after its push.
+                if (!isBoss && !isFreezing && colledBlackholeObj == null)
                 {
                     myTransform.DOKill(true);
                     myTransform.DOMoveY(myTransform.position.y + nuckBackValue, 10f).SetSpeedBased().SetEase(Ease.OutSine);
@@ -419,11 +421,11 @@
 
     /// <summary>
     /// Knockback from outside missiles, at 7 units per second instead of 10. It also skips units
-    /// already attacking the castle.
+    /// already attacking the castle and units held by a blackhole, whose pull would fight the push.
     /// </summary>
     public void InstanceNuckBack(float offset)
     {
-        if (isBoss || isFreezing || isAttacking)
+        if (isBoss || isFreezing || isAttacking || colledBlackholeObj != null)
         {
             return;
         }
@@ -693,8 +695,9 @@
     }
 
     /// <summary>
-    /// Turns freezing on or off together with the visuals, state and timer. Turning it off always
-    /// returns the unit to WALKING.
+    /// Turns freezing on or off together with the visuals, state and timer. A unit held by a
+    /// blackhole stays in BLACKHOLE either way; otherwise freezing gives FREEZING and thawing
+    /// gives WALKING.
     /// </summary>
     private void SetFreeze(bool tru)
     {
@@ -704,7 +707,9 @@
         myBody.DOKill();
         myBody.color = tru ? Color.cyan : Color.white;
         isFreezing = tru;
-        CurrentMovementStats = tru ? Enemy_Movement_Flow.FREEZING : Enemy_Movement_Flow.WALKING;
+        // isFreezing is set first so that the fallback sees the new value. The freeze timer in
+        // FixedUpdate runs in every state, so a unit frozen inside a blackhole still thaws.
+        RestoreMovementState();
 
         if (tru)
         {
@@ -715,6 +720,36 @@
         {
             ParticleManager.Instance.SpawnBreakingIce(myTransform.position, myBody.sortingOrder + 1);
         }
+    }
+
+    /// <summary>
+    /// The state a unit falls back to when a tween, freeze or blackhole lets go of it. A blackhole
+    /// that still holds the unit wins over freezing, and freezing wins over walking. Tower contact
+    /// is not kept here; OnTriggerStay2D sets ATTACKING again on the next step while the unit
+    /// still touches a tower.
+    /// </summary>
+    private Enemy_Movement_Flow ReturnRestingMovementState()
+    {
+        if (colledBlackholeObj != null)
+        {
+            return Enemy_Movement_Flow.BLACKHOLE;
+        }
+
+        if (isFreezing)
+        {
+            return Enemy_Movement_Flow.FREEZING;
+        }
+
+        return Enemy_Movement_Flow.WALKING;
+    }
+
+    /// <summary>
+    /// Puts CurrentMovementStats back to the state the active effects call for, instead of
+    /// forcing WALKING over a freeze or a blackhole pull.
+    /// </summary>
+    private void RestoreMovementState()
+    {
+        CurrentMovementStats = ReturnRestingMovementState();
     }
 
     //impl methods...
@@ -844,7 +879,13 @@
             }
             else if (targetTower != null && !targetTower.isAlive)
             {
-                CurrentMovementStats = Enemy_Movement_Flow.WALKING;
+                // The dead tower is forgotten so that this runs once. Only a unit still stopped at
+                // it is sent on; a frozen or pulled unit keeps its state.
+                targetTower = null;
+                if (CurrentMovementStats == Enemy_Movement_Flow.ATTACKING)
+                {
+                    RestoreMovementState();
+                }
             }
 
             // Regular units always walk in WALKING; a boss walks down only during its spawn tween.
@@ -858,14 +899,7 @@
             }
             else if (CurrentMovementStats == Enemy_Movement_Flow.FREEZING)
             {
-                if (currentFreezeTime < freezeTimeMax)
-                {
-                    currentFreezeTime += Time.deltaTime * 1;
-                }
-                else
-                {
-                    SetFreeze(false);
-                }
+                // Frozen units stand still; the freeze timer below runs in every state.
             }
             else if (CurrentMovementStats == Enemy_Movement_Flow.BLACKHOLE)
             {
@@ -876,6 +910,21 @@
             else if (CurrentMovementStats == Enemy_Movement_Flow.ATTACKING)
             {
                 //nothing...
+            }
+
+            // Checked after movement so that the step that thaws the unit does not also move it.
+            // It does not depend on the state, so a unit frozen while held by a blackhole thaws
+            // on time and stays in BLACKHOLE.
+            if (isFreezing)
+            {
+                if (currentFreezeTime < freezeTimeMax)
+                {
+                    currentFreezeTime += Time.deltaTime * 1;
+                }
+                else
+                {
+                    SetFreeze(false);
+                }
             }
         }
     }
@@ -962,21 +1011,29 @@
     }
 
     /// <summary>
-    /// Called by the blackhole's release event. The handler stays subscribed until the next Init
-    /// removes it.
+    /// Called by the blackhole's release event. The handler unsubscribes itself at once, so a
+    /// later release of the same blackhole cannot reach a unit that another blackhole has caught
+    /// since. A dead unit keeps its reference until the next Init.
     /// </summary>
     private void OnBlackholeRealease()
     {
+        if (colledBlackholeObj != null)
+        {
+            colledBlackholeObj.OnBlackholeRealease -= OnBlackholeRealease;
+        }
+
         if (isAlive)
         {
-            CurrentMovementStats = isFreezing ? Enemy_Movement_Flow.FREEZING : Enemy_Movement_Flow.WALKING;
+            // Cleared first so that the fallback gives FREEZING or WALKING, not BLACKHOLE.
             colledBlackholeObj = null;
+            RestoreMovementState();
         }
     }
 
     /// <summary>
     /// Strikes a tower once, restarting the cooldown. A 1.5x pulse shrinks back over 0.5 s, then
-    /// the unit walks again, and OnTriggerStay2D re-stops it while still in contact.
+    /// the unit returns to its resting state (walking unless it was frozen or caught by a
+    /// blackhole meanwhile), and OnTriggerStay2D re-stops it while still in contact.
     /// </summary>
     private void DoAttackAnimation(PlayerTower tower)
     {
@@ -992,7 +1049,7 @@
         myTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
         {
             myTransform.localScale = Vector3.one;
-            CurrentMovementStats = Enemy_Movement_Flow.WALKING;
+            RestoreMovementState();
         });
     }
 
